The 2019 Spanish carousel images are only available as separate constants with gaps in their numbering, so any screen that shows the whole set must list them by hand or guess suffixes. Callers need one fixed, ordered, unchangeable list of the carousel files.

The carousel group today is four separate const strings: CARRUSEL_2019_ES, plus CARRUSEL_2019_ES_1, _2 and _5. The comment above them already warns that building names from a counter breaks, because 3 and 4 have no files. It gives callers no alternative, though. Each screen that shows the carousel must either repeat the four constants in its own order or run a loop. A loop from 1 to 5 produces "carrusel_2019_es_3.png" and "carrusel_2019_es_4.png", which fail only when the image is loaded. It also never yields the unsuffixed "carrusel_2019_es.png".

I want the class to own that ordering. I will add a public static readonly list built from the existing constants. It takes declaration order: the unsuffixed file first, then 1, 2 and 5. It cannot be a const, because C# has no const collections. I will expose it as IReadOnlyList<string> wrapped with Array.AsReadOnly rather than as a bare string array. A bare public array would let any caller overwrite an entry and change what every other screen sees. I could also derive the names by reflection over the constant names, but that would be fragile and would drag in more than a four-item group needs.

The list is built from the constants, so its values stay identical to them. A rename in this class updates both together. The existing constants stay untouched, so current callers keep compiling and keep getting the same strings. That includes PartnerImagesProvider, whose LOGO_MENU and LOGO_APP references this class does not declare and, not being partial, has no other part to provide. The list needs new using directives for System and System.Collections.Generic.

Some comments become false. The class summary says the class only holds constants, and the header says the members are const. Both need to allow for the one read-only list. The carousel comment should also point callers to the list.

A test should pin the list to exactly four entries in the order "carrusel_2019_es.png", "carrusel_2019_es_1.png", "carrusel_2019_es_2.png", "carrusel_2019_es_5.png". It should also check that casting the list to IList<string> and assigning to it throws NotSupportedException.

@@ -1,15 +1,18 @@
 /*
  * Holds image file names as string constants, so code can name an image by a constant instead of a
  * literal. Every value is lower case and ends in .png, and most values are the constant name
- * lower-cased with the extension added. Because the members are const, each value is copied into
- * every compiled caller. Renaming a file therefore means rebuilding those callers too, not only
- * this class.
+ * lower-cased with the extension added. Because the single names are const, each value is copied
+ * into every compiled caller. Renaming a file therefore means rebuilding those callers too, not
+ * only this class. The read-only carousel list is not const and is read at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyvoVik.XForms.Statics
 {
     /// <summary>
-    /// The class only holds constants. Nothing here checks that a named file exists, so a mistyped
-    /// value fails only where the image is loaded.
+    /// The class holds constants plus one read-only list of carousel names. Nothing here checks
+    /// that a named file exists, so a mistyped value fails only where the image is loaded.
     /// </summary>
     public class ImageNames
     {
@@ -61,12 +64,23 @@
         public const string LOGO_ENTIDAD_CURSO = "logo_entidad_curso.png";
         /// <summary>
         /// The carousel set has one unsuffixed file and only the suffixes 1, 2 and 5. Code that
-        /// builds these names from a counter would miss 3 and 4.
+        /// builds these names from a counter would miss 3 and 4; walk CARRUSEL_2019_ES_SLIDES instead.
         /// </summary>
         public const string CARRUSEL_2019_ES = "carrusel_2019_es.png";
         public const string CARRUSEL_2019_ES_1 = "carrusel_2019_es_1.png";
         public const string CARRUSEL_2019_ES_2 = "carrusel_2019_es_2.png";
         public const string CARRUSEL_2019_ES_5 = "carrusel_2019_es_5.png";
+        /// <summary>
+        /// The carousel files in declaration order, unsuffixed first, so callers can walk the set
+        /// without guessing suffixes. Callers cannot change the list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CARRUSEL_2019_ES_SLIDES = Array.AsReadOnly(new[]
+        {
+            CARRUSEL_2019_ES,
+            CARRUSEL_2019_ES_1,
+            CARRUSEL_2019_ES_2,
+            CARRUSEL_2019_ES_5,
+        });
         public const string UNADE = "unade.png";
         public const string GOTO_MAP_ICON = "goto_map_icon.png";
         public const string RELOAD = "reload.png";
